A row in the earned-value tree keeps whatever figures it was built with, even after other rows are attached beneath it. A parent can therefore show totals, variances, indices and dates that disagree with its own children.

We want a row to be able, on request, to bring its plain and Hours figures and its dates into line with everything below it, at every depth. Rows without children keep their figures, and text labels and level numbers stay as set. An index with nothing to divide by reads 0, unset start dates are ignored, and a row placed under itself gives a clear error. Building and attaching rows must behave as today.

The constructor takes every figure except the lowercase bcwp, bcws, sv and spi as an argument, and its own summary says values are stored as given, with no checks and no calculations. After that, addChildren does one thing: it appends the node to Children. Nothing connects the two, so a parent's BAC, BCWP or SPI is only as good as the numbers somebody computed before creating it, and it goes stale the moment another child is attached.

The callers I know of live with this by working out the summary first. The loader builds a row by passing things like the minimum of the children's baseline start dates into the constructor, and then assigns the children list to the new row. That works when the whole set is known up front, but it puts the arithmetic of the tree outside the class that represents the tree, and it offers nothing to a caller who grows the tree with addChildren.

A small example shows the gap. I create a parent with zeros for all figures and attach two leaves: one with BAC 2000, BCWP 800, BCWS 1000 and ETC 1200, the other with BAC 1000, BCWP 400, BCWS 500 and ETC 600. Today the parent still reads BAC 0, SV 0 and SPI 0 after both calls to addChildren. What I want, once asked for, is BAC 3000, BCWP 1200, BCWS 1500, SV -300, SPI 0.8 and ETC 1800.

I make this an explicit method, RollUp, and do not hang it on addChildren. Recalculating on every attach would overwrite figures that a caller passed deliberately, and it would still miss the case where the Children setter swaps the whole list. It would also go wrong quietly when a grandchild is added later, because a node has no link back to its parent. An explicit call after the tree is complete avoids all three, and code that never calls it gets exactly the values it gets now.

Turning the properties into computed getters is the other tempting route. I reject it because the setters are public, and leaves need stored values anyway. A property that sometimes returns what was assigned and sometimes a sum would be harder to reason about than one visible step that writes ordinary values.

The work goes from the bottom up. Each child rolls itself up before its parent reads it, so a three-level tree comes out right whatever state the middle level was in. A row with no children returns at once with nothing altered, because a leaf's figures are the input to the whole calculation. I treat a null list the same way, since the setter allows one and a row without a list is simply a leaf here.

The figures fall into two groups. BAC, BCWP, BCWS, ETC, FutureBudget, Change and BCWR are amounts, so they add up, and so do their Hours counterparts. SV, SPI and TCPI must be derived from the summed amounts. Ratios in particular cannot be added or averaged: with children at 800 of 1000 and 100 of 400, the child indices are 0.8 and 0.25, whose average is 0.525, while the true index is 900 over 1400, about 0.64. Only the second number describes the combined work.

For TCPI I use remaining budgeted work over the estimate to complete, that is BCWR divided by ETC. The row carries no separate actual cost, so this is the form its own data supports. In the first example, if the leaves carry BCWR 1200 and 600, the parent gets 1800 over 1800, which is 1. The loader probably uses the same definition for the value it passes in, but that still has to be checked before anything mixes the two, and I state the formula beside the property so the comparison is easy.

Division needs one decision. These are doubles, so a zero BCWS would not throw; it would give NaN or infinity, which then sits in a property meant for display. I return 0 when the denominator is 0, for both indices and both units. That is a convention and not a measurement, so it belongs in the comment as well as in a test.

Dates need a little care too. A start date should be the earliest among the children and a finish date the latest. An unset DateTime is the smallest value there is, so a plain minimum would let one undated child drag the parent's start back to year 1. I therefore skip unset values when looking for the earliest start, and fall back to unset only if no child has one. The maximum needs no such filter, because an unset date can never beat a real one. This differs slightly from the loader's own minimum, which does not filter, so the two can disagree where a child lacks a baseline start.

Some things should not move. EVT and PC are strings, and I have no safe rule for combining them; PC in particular is text whose format the caller chooses, so inventing a percentage format here would be a guess. Level, Desc and LevelNum identify the row and are not totals. The lowercase bcwp and its neighbours are separate properties from the uppercase ones, and I neither read nor write them. The comments should say this, because someone calling RollUp might otherwise expect PC to follow.

The existing comment on addChildren already admits that a node can be placed under itself. Until now that only mattered to whoever walked the tree, but a recursive calculation would run until the stack overflows, and that takes the process down. I pass along the set of rows on the current path and throw InvalidOperationException naming the row's Level when one turns up again. Each row leaves the set once its children are done, so a node attached twice in different places is not mistaken for a cycle. It simply counts once per attachment, matching how often it stands in the tree. If the exception is thrown, branches finished earlier keep their new figures, which I accept because the tree itself is malformed.

The class needs System.Linq for the sums and minima. HashSet comes from System.Collections.Generic, which is already imported. Several comments also need mending: the one on the constructor should point to where the derived values can come from, and the one on Children should say that changing the list alone does not refresh the totals.

Tests should pin the two-leaf example in both units, and a three-level tree whose middle row starts with wrong figures. They should cover the unequal pair that gives about 0.64, a zero BCWS giving 0, and one undated child beside a dated one. A leaf should come through unchanged, a row attached to itself should raise the exception, and addChildren on its own should still leave the parent's figures alone. Calling RollUp twice should give the same result as calling it once, since it assigns fresh sums and never accumulates.

@@ -2,11 +2,13 @@
  * Holds one row of a tree of schedule and cost figures, with each value kept both as a plain
  * figure and as an Hours figure, plus baseline and forecast dates. The constructor copies every
  * argument straight into its property and starts an empty Children list. Callers then build the
- * hierarchy by attaching nodes with addChildren.
+ * hierarchy by attaching nodes with addChildren, and can call RollUp on the top node to bring the
+ * figures and dates of every parent into line with its children.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 	{
         /// <summary>
         /// Values are stored as given, with no checks and no calculations, so SV, SPI and TCPI are
-        /// not derived from BCWP, BCWS or BAC here. FS and FF come near the end of the argument
+        /// not derived from BCWP, BCWS or BAC here; RollUp derives them, but only for rows that
+        /// have children. FS and FF come near the end of the argument
         /// list, not beside BLS and BLF, so positional calls must keep that order.
         /// </summary>
         public EVTreeRow(string level, string desc, DateTime BLS, DateTime BLF, string evt, string pc, double bAC, double bCWP, double bCWS, double sV, double sPI, double bachours, double bCWPHours, double bCWSHours, double sVHours, double spihours, double etc, double etchours, double futurebudget, double futurebudgethours, double change, double changehours, DateTime FS, DateTime FF, double bcwr, double bcwrhours, double tcpi, double tcpihours, int levelnum)
@@ -73,6 +76,7 @@
         public DateTime BaselineFinishDate { get; set; }
         public DateTime ForecastStartDate { get; set; }
         public DateTime ForecastFinishDate { get; set; }
+        // EVT and PC are free text with no rule for combining them, so RollUp leaves both as set.
         public string EVT { get; set; }
         public string PC { get; set; }
         public double BAC { get; set; }
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// C# is case-sensitive, so these are separate from BCWP, BCWS, SV and SPI. The constructor
-        /// never sets them, so they read 0 unless assigned elsewhere.
+        /// never sets them and RollUp neither reads nor writes them, so they read 0 unless assigned
+        /// elsewhere.
         /// </summary>
         public double bcwp { get; set; }
         public double bcws { get; set; }
@@ -110,20 +115,90 @@
         public double ChangeHours { get; set; }
         public double BCWR { get; set; }
         public double BCWRHours { get; set; }
+        // When rolled up, TCPI is BCWR divided by ETC, or 0 when ETC is 0.
         public double TCPI { get; set; }
         public double TCPIHours { get; set; }
 
         /// <summary>
         /// The public setter can replace or null the list, and addChildren then appends to whatever
-        /// list is current.
+        /// list is current. Changing the list does not refresh this row's own figures; call RollUp
+        /// for that.
         /// </summary>
         public List<EVTreeRow> Children {get; set;}
 
         public void addChildren(EVTreeRow tt)
         {
             // No check is made for null, duplicates or cycles, so the same node can be added twice
-            // or placed under itself.
+            // or placed under itself. RollUp counts a repeated node once per attachment and
+            // rejects a cycle.
             Children.Add(tt);
+        }
+
+        /// <summary>
+        /// Recalculates this row and every row below it from the bottom up. Amounts are summed,
+        /// SV, SPI and TCPI are derived from the sums, and the dates span those of the children.
+        /// Rows without children keep their figures. Throws InvalidOperationException when a row
+        /// is placed under itself.
+        /// </summary>
+        public void RollUp()
+        {
+            RollUp(new HashSet<EVTreeRow>());
+        }
+
+        private void RollUp(HashSet<EVTreeRow> path)
+        {
+            if (Children == null || Children.Count == 0)
+                return;
+
+            // The path holds only the rows above this one, so a node shared by two parents is
+            // not taken for a cycle.
+            if (!path.Add(this))
+                throw new InvalidOperationException("Row '" + Level + "' is placed under itself.");
+
+            foreach (EVTreeRow child in Children)
+                child.RollUp(path);
+
+            path.Remove(this);
+
+            this.BAC = Children.Sum(c => c.BAC);
+            this.BCWP = Children.Sum(c => c.BCWP);
+            this.BCWS = Children.Sum(c => c.BCWS);
+            this.ETC = Children.Sum(c => c.ETC);
+            this.FutureBudget = Children.Sum(c => c.FutureBudget);
+            this.Change = Children.Sum(c => c.Change);
+            this.BCWR = Children.Sum(c => c.BCWR);
+
+            this.BACHours = Children.Sum(c => c.BACHours);
+            this.BCWPHours = Children.Sum(c => c.BCWPHours);
+            this.BCWSHours = Children.Sum(c => c.BCWSHours);
+            this.ETCHours = Children.Sum(c => c.ETCHours);
+            this.FutureBudgetHours = Children.Sum(c => c.FutureBudgetHours);
+            this.ChangeHours = Children.Sum(c => c.ChangeHours);
+            this.BCWRHours = Children.Sum(c => c.BCWRHours);
+
+            // Indices cannot be added or averaged, so they come from the sums above.
+            this.SV = BCWP - BCWS;
+            this.SPI = Ratio(BCWP, BCWS);
+            this.TCPI = Ratio(BCWR, ETC);
+            this.SVHours = BCWPHours - BCWSHours;
+            this.SPIHours = Ratio(BCWPHours, BCWSHours);
+            this.TCPIHours = Ratio(BCWRHours, ETCHours);
+
+            this.BaselineStartDate = Earliest(Children.Select(c => c.BaselineStartDate));
+            this.BaselineFinishDate = Children.Max(c => c.BaselineFinishDate);
+            this.ForecastStartDate = Earliest(Children.Select(c => c.ForecastStartDate));
+            this.ForecastFinishDate = Children.Max(c => c.ForecastFinishDate);
+        }
+
+        private static double Ratio(double numerator, double denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
+
+        private static DateTime Earliest(IEnumerable<DateTime> dates)
+        {
+            // An unset date is the smallest DateTime and would otherwise always win.
+            return dates.Where(d => d != default(DateTime)).DefaultIfEmpty().Min();
         }
 	}
 }
